Four of this class's request methods each repeat the same steps: read the token, skip the call without one, send, check for an empty or "[]" reply, deserialize. GetCompanyTitle repeats the last two of these steps. The copies have already drifted apart. GetUserName never checks the reply, although the class comment promises that check for every method. An empty-array reply or a missing reply makes it throw instead of giving null. Rework the request methods so the token check and the empty-reply rule each exist once and behave the same everywhere. Each method must keep its current default result.

Every request method in the class follows a single recipe, written out again each time. CheckUserAccess, GetUserLogined, GetUserName and GetDataAfterlogin each copy Token into a local. They skip the call when it is null or empty and otherwise hand it to JsonMethods.SendAuthHeaderAndGetData. CheckUserAccess and GetUserLogined then test the reply with string.IsNullOrEmpty and a comparison against "[]" before calling JsonConvert.DeserializeObject. GetCompanyTitle uses JsonMethods.GetData, without a token, but repeats the same empty-reply test. That makes five hand-written copies of two small rules.

The copies have already drifted. GetUserName wraps the response straight in JsonConvert.DeserializeObject<string>, with no empty or "[]" test. Its doc comment even says so: the raw response is deserialized directly. The class header, however, says a response that is empty or "[]" leaves each method's default result in place. For GetUserName that is simply false today. GetDataAfterlogin has drifted in a different way. Its guarding if has no braces and is followed by a blank line. A comment is needed only to explain that the condition still governs the await. That is exactly the sort of shape that breaks when someone adds a line under it.

The effect on GetUserName is easy to show with concrete replies. With Token set and a reply of "[]", the current code asks Newtonsoft to read a JSON array as a string, and that throws. A null reply makes JsonConvert.DeserializeObject throw ArgumentNullException. The other methods test with string.IsNullOrEmpty, which suggests that SendAuthHeaderAndGetData can return null. An empty string comes back as null. The login screen and the main page assign the result of GetUserName straight into a username field or variable. An exception there surfaces in the page code rather than leaving the name unset.

I want one private method that sends a request with the token and one that turns a reply into a result. Each public method then becomes a path plus a default value. The sending side, SendWithToken, takes only the relative path. It reads Token once into a local, as the current methods do. It returns null without making a request when that local is null or empty, and otherwise returns whatever SendAuthHeaderAndGetData returns. The reading side, ReadResult<T>, takes the raw reply and a fallback. It returns the fallback for a null or empty reply or the literal "[]", and otherwise returns JsonConvert.DeserializeObject<T> of it.

Returning null for a missing token is what lets the two halves fit together. A skipped call and an empty reply both reach ReadResult as "nothing came back", so they land on the same fallback. That is already how CheckUserAccess and GetUserLogined behave. When the token is missing they never touch their default, and they return false or a fresh UserViewModel. With the split, that equivalence follows from the structure rather than from each method remembering it.

The code suggests another design: a single generic helper that sends and deserializes in one step, with a flag choosing between the token route and the GetData route. I prefer keeping sending and reading apart, for two reasons. GetDataAfterlogin awaits its request and discards the reply. Forcing that reply through a deserializer it never needed would add a way to fail that does not exist today. GetCompanyTitle is the one call without a token. With the split it keeps calling JsonMethods.GetData itself and shares only the reading half. No boolean parameter is needed that every other caller would pass the same way.

With the helpers in place, CheckUserAccess sends "api/UserGroup/CheckCSAccess?index=" plus the index and reads the reply with a fallback of false. GetUserLogined sends "api/User/GetUserLogined?isUser=true" and falls back to new UserViewModel(). GetCompanyTitle passes the GetData reply with a fallback of "". GetUserName sends "api/User/GetUserLogined" and falls back to null. GetDataAfterlogin awaits SendWithToken on "api/Account/Afterlogin" and ignores the result, so the braceless if and its explaining comment go away. The paths, the query strings and the choice of JsonMethods call stay character for character. Nothing about the server protocol moves.

The two examples come out as follows. Take CheckUserAccess(2) with a non-empty Token and a reply of "true". Today it requests "api/UserGroup/CheckCSAccess?index=2", the reply passes both tests and deserializes to true. After the rework the same path is sent, ReadResult sees a non-empty reply that is not "[]", and returns true. With Token equal to "", neither version sends anything and both return false. Now take GetUserName with a valid token and the server answering "[]". Today that throws. Afterwards ReadResult returns the fallback, null, which is also what the method already returns when there is no token. A reply of "\"ali\"" still gives "ali" in both versions.

That GetUserName difference is the one change a caller can notice, and it is deliberate. Null and "[]" replies now give null instead of throwing, and an empty reply still gives null. Every other observable result stays as it is. JsonConvert returns null for a JSON null reply, so GetUserLogined can still return null and GetCompanyTitle can still return null in that case, just as they do now. A reply that is present but malformed still throws from JsonConvert in every method. An exception from JsonMethods itself still propagates unchanged. The new helpers swallow nothing.

Generic inference needs a quick check. ReadResult(mydata, false) infers bool, ReadResult(mydata, "") infers string, and ReadResult(mydata, new UserViewModel()) infers UserViewModel. So the return types of CheckUserAccess, GetCompanyTitle and GetUserLogined line up without explicit type arguments. For GetUserName the fallback is a bare null, which carries no type, so that call has to say ReadResult<string> explicitly. SendAuthHeaderAndGetData is already assigned to a string after awaiting, so SendWithToken returning Task<string> matches what it returns.

The token is still read at call time, once per request, which is what the Token property's comment promises. The main page signs out by deleting the token file and setting Token to "". The next request made through any of these methods therefore still sees the empty token and sends nothing. Another service in the program reads AccountService.Token and baseUrl itself. Both helpers are private, so that code and everything else outside the class is unaffected, and no public name or signature changes.

The comments need care. GetUserName's doc comment currently describes the direct deserialization, so it has to say that an empty or "[]" reply also gives null. The class header's claim about empty replies becomes true. I extend it to say that this rule and the token check are each written once and shared by the request methods that need them. The explanatory comment inside GetDataAfterlogin about the braceless if is replaced by a short note that the reply is discarded and nothing is sent without a token. The doc comments on CheckUserAccess, GetUserLogined and GetCompanyTitle remain accurate as written.

A test should pin down the edges of the shared behaviour. The existing checks still hold, because neither result changes: GetUserLogined never returns null without a token, and CheckUserAccess(0) returns false in that state. I would add three cases. GetUserName with a reply of "[]" returns null rather than throwing. GetUserName and GetDataAfterlogin with Token set to "" make no request at all. GetCompanyTitle with an empty reply still returns "".

The token file, the search-type file, baseUrl and the session state all stay exactly as they are. This keeps the change to one concern: how replies turn into results.

@@ -5,7 +5,8 @@
  * other services in this document; each one skips its call when the token is null or empty. A
  * search-type id is stored apart from the token, as plain text, in a file whose name each save or
  * load call supplies. A response that is empty or the literal "[]" leaves each method's default
- * result in place.
+ * result in place; in this class that rule, and the token check, are each written once and shared
+ * by every request method that needs them.
  */
 using System;
 using System.IO;
@@ -54,17 +55,8 @@
         /// </summary>
         public static async Task<bool> CheckUserAccess(int index)
         {
-            var token = Token;
-            bool res = false;
-            if (String.IsNullOrEmpty(token) == false)
-            {
-                string mydata = await JsonMethods.SendAuthHeaderAndGetData(baseUrl, "api/UserGroup/CheckCSAccess?index=" + index.ToString(), token);
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    res = JsonConvert.DeserializeObject<bool>(mydata);
-                }
-            }
-            return res;
+            string mydata = await SendWithToken("api/UserGroup/CheckCSAccess?index=" + index.ToString());
+            return ReadResult(mydata, false);
         }
 
 
@@ -138,28 +130,17 @@
         }
         public static async Task GetDataAfterlogin()
         {
-            var token = Token;
-
-            // With no braces, this condition governs the await below. The response is awaited and
-            // then discarded.
-            if (String.IsNullOrEmpty(token) == false)
-
-                await JsonMethods.SendAuthHeaderAndGetData(baseUrl, "api/Account/Afterlogin", token);
+            // The response is awaited and then discarded; no request goes out without a token.
+            await SendWithToken("api/Account/Afterlogin");
         }
         /// <summary>
-        /// Returns null when there is no token. Otherwise the raw response is deserialized directly
-        /// as a JSON string.
+        /// Returns null when there is no token, and also when the response is empty or "[]".
+        /// Otherwise the response is deserialized as a JSON string.
         /// </summary>
         public static async Task<string> GetUserName()
         {
-            var token = Token;
-            if (String.IsNullOrEmpty(token) == false)
-            {
-                string userName = JsonConvert.DeserializeObject<string>(await JsonMethods.SendAuthHeaderAndGetData(baseUrl, "api/User/GetUserLogined", token));
-                return userName;
-            }
-
-            return null;
+            string mydata = await SendWithToken("api/User/GetUserLogined");
+            return ReadResult<string>(mydata, null);
         }
 
         /// <summary>
@@ -168,20 +149,8 @@
         /// </summary>
         public static async Task<UserViewModel> GetUserLogined()
         {
-            var token = Token;
-            var user = new UserViewModel();
-
-            if (String.IsNullOrEmpty(token) == false)
-            {
-                string mydata = await JsonMethods.SendAuthHeaderAndGetData(baseUrl, "api/User/GetUserLogined?isUser=true", token);
-
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    user = JsonConvert.DeserializeObject<UserViewModel>(mydata);
-                }
-            }
-
-            return user;
+            string mydata = await SendWithToken("api/User/GetUserLogined?isUser=true");
+            return ReadResult(mydata, new UserViewModel());
         }
         /// <summary>
         /// Needs no token because it calls JsonMethods.GetData. Returns an empty string when the
@@ -189,13 +158,37 @@
         /// </summary>
         public static async Task<string> GetCompanyTitle()
         {
-            var companyTitle = "";
             string mydata = await JsonMethods.GetData(baseUrl, "api/Application/GetCompanyTitle");
-            if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
+            return ReadResult(mydata, "");
+        }
+
+        /// <summary>
+        /// Sends a request under baseUrl with the current Token as the auth header and returns the
+        /// raw response. Token is read once, at call time. When it is null or empty no request is
+        /// made and the result is null, which ReadResult turns into the caller's default.
+        /// </summary>
+        private static async Task<string> SendWithToken(string path)
+        {
+            var token = Token;
+            if (String.IsNullOrEmpty(token))
             {
-                companyTitle = JsonConvert.DeserializeObject<string>(mydata);
+                return null;
             }
-            return companyTitle;
+            return await JsonMethods.SendAuthHeaderAndGetData(baseUrl, path, token);
+        }
+
+        /// <summary>
+        /// Deserializes a response as T. A null or empty response, or the literal "[]", gives
+        /// fallback instead, so every request method treats a missing answer the same way. A reply
+        /// that does not parse as T still throws from JsonConvert.
+        /// </summary>
+        private static T ReadResult<T>(string mydata, T fallback)
+        {
+            if (string.IsNullOrEmpty(mydata) || mydata == "[]")
+            {
+                return fallback;
+            }
+            return JsonConvert.DeserializeObject<T>(mydata);
         }
 
     }
